ToItemRequests moves modifier lines to the end, but a request only carries its line's original position when a course function is supplied. Orders without courses therefore cannot be shown in entry order again. Let callers ask for positions on their own, leaving existing calls unchanged.

ToItemRequests notes each line's index in input order and moves modifier lines behind all the others, so the order of the returned list is not the order of entry. The index is what makes that recoverable, yet it reaches the request only in the branch where courseOf is given. When courseOf is null the request is returned as it came from ToItemRequest, and the index that has already been computed is dropped. Course and position are separate facts that happen to share one condition.

A caller could work around this by passing a courseOf that always returns null, but that also overwrites Course and hides the intent. Setting Position on every request would be simpler still, but it changes what callers without courses get today, and those values probably travel on to whatever receives the order. I prefer an optional boolean, includePosition, placed last in the parameter list and false by default. The call in the order entry view model that builds its item list then still compiles and gets the same requests.

Take a modifier line M followed by an ordinary line A, with no courseOf. Today the result is A then M, and both keep whatever Position the request already holds. With includePosition set, the list order is the same but A carries 1 and M carries 0, while Course stays untouched. With a courseOf that returns 2 for both lines, A gets course 2 and position 1, and M gets course 2 and position 0, both now and afterwards.

The one combination that needs a decision is a courseOf together with includePosition false. Position has to be set there as well, because that is what such a call gets now, so the flag can only add positions and never suppress them. The summary at the top and the comment beside the return both tie position to courses alone, so they need new wording. Tests should pin down all four combinations of the two arguments, with a modifier line entered first so that list order and position differ.

@@ -3,7 +3,7 @@
  * order, moves modifier lines after all other lines and maps each line through ToItemRequest. The
  * full line collection is passed along so that percent modifier lines can be priced against it.
  * When a course function is supplied, each request also gets that line's course and its original
- * position.
+ * position. Callers without courses can ask for the original position alone.
  */
 using DraneTro.Contracts.Order;
 
@@ -65,7 +65,8 @@
         decimal lockedBaseForPercent,
         DateTime? orderReadyBy,
         AlcoholCategoryLookup? alcohol = null,
-        Func<IOrderLine, int?>? courseOf = null)
+        Func<IOrderLine, int?>? courseOf = null,
+        bool includePosition = false)
     {
         // Reference equality gives two value-equal lines separate slots, so each line keeps its
         // own input index.
@@ -79,10 +80,15 @@
         {
             CreateOrderItemRequest request = ToItemRequest(l, lines, lockedBaseForPercent, orderReadyBy, alcohol);
 
-            // Without courseOf, Course and Position keep whatever the request already holds.
-            return courseOf is null
-                ? request
-                : request with { Course = courseOf(l), Position = position[l] };
+            // Without courseOf, Course keeps whatever the request already holds.
+            if (courseOf is not null)
+                request = request with { Course = courseOf(l) };
+
+            // Courses always bring the position with them, so includePosition only matters
+            // without courseOf. If neither is given, Position is left alone too.
+            return courseOf is not null || includePosition
+                ? request with { Position = position[l] }
+                : request;
         }).ToList();
     }
 }
